The look of a taxiway centre line is fixed by its foundation alone: concrete is always white with no lights, and everything else always gets the same yellow with lights on. Let designers choose, per prefab in the Inspector, both line colours and whether the lights follow the foundation, stay on or stay off. Game code should be able to change the same settings at runtime, with a piece that is already built showing the change at once and an unbuilt one picking it up when built. Taxiways that nobody configures must look exactly as they do today.

The last part of SetBuilderPiece decides two things with one test. If foundationType is Concrete, the sprite becomes white and both lightTransform and lightMarkingTransform are deactivated. Otherwise the sprite gets the Color32 value 232, 183, 63, 255 and both objects are activated. Paint colour and lighting are therefore welded together, and neither can be influenced from outside those branches.

That is awkward because they are separate matters. A concrete taxiway with working lights is a reasonable thing to want, and so is an asphalt one whose lights are out while its yellow line stays. Today the only route to either is to change this method, which changes every taxiway at once. Switching the two light objects from elsewhere does not hold either, since the next time the piece is set both branches call SetActive again and overwrite it.

So I want three settings on the component: a light mode and two line colours. The mode needs three values rather than a bool, because following the foundation is a real choice of its own and has to be the default. I name them ByFoundation, AlwaysOn and AlwaysOff. A plain on/off flag would force every existing prefab to pick a side, and one of the two foundation groups would then look different from today.

The colours stay keyed by foundation, independent of the mode. The paint describes the surface and the lights describe the equipment, so forcing the lights off must not turn a yellow line white. This split is the main design decision, and it is why the single if/else becomes a colour choice followed by a separate question about lights.

I considered putting the settings on DataPlaceholderStructures, where shared assets seem to live. That would give one value for the whole game, though, and the point is to vary it per prefab. It would also reach into another class for something that only this builder consumes. Serialized fields on the builder are smaller and put the options where a designer would probably look for them first.

Defaults carry the compatibility. The initializers are ByFoundation, Color.white and the same Color32 value as now, and Unity keeps an initializer when a prefab has no stored value for a field. The renderer's colour property is a Color anyway, so the Color32 is already converted on assignment today; holding it in a Color field performs the same conversion earlier and yields the same tint.

Take an asphalt piece, assuming asphalt is one of the foundations other than Concrete. The present lines give it 232, 183, 63 with both light objects active, whatever anyone wants. With the new lines and default settings, ShouldShowLights falls through to foundationType != Concrete, which is true, so the result is identical. With AlwaysOff the line is still 232, 183, 63 but both light objects are inactive, a combination that the present code cannot produce.

Now a concrete piece. Today it gets white and both objects off. Under ByFoundation the same comparison is false, so it is still white and off. With AlwaysOn it stays white and both objects become active. If the concrete colour is also set to, say, light grey, the line turns grey and the lights are unaffected by that.

Changing the settings in game needs more than public fields, because a bare assignment would sit unnoticed until the piece happened to be set again. SetCenterLightMode and SetLineColors store their values and then repaint. I prefer that to calling UpdatePiece from the setters: UpdatePiece hands GetConnectors to DefaultBuilder, which leads to a node lookup and probably a rebuild of the sprite, and none of that is needed when only a colour or a light changes.

The repaint has one trap. foundationType holds the enum default until GetConnectors finds a node, as its own summary says, so painting before the first build could show the look of the wrong surface. The sprite and light references are also probably not filled in until Awake has run. A pieceBuilt flag, raised in SetBuilderPiece just before the look is applied, covers both: before that, the setters only remember the value and the first build uses it.

Another case is a foundation type refreshed through SetFoundationType without the piece being set again. A setter called after that paints with the newer type, which I think is right, since it is the latest thing known about the cell. I do not make SetFoundationType repaint by itself, because that would alter when existing pieces change their look, and nobody needs it for this feature.

Existing callers should notice nothing. Placement by line drag and the building controller both refresh builders through UpdateBuildersByTypeAndPos with TaxiwayCenterBuilder as the type argument, so the class name and the Builder base have to stay put, and they do. UpdatePiece and the signature of SetBuilderPiece are unchanged as well. The comment at the top of the file states the concrete and non-concrete looks as absolute, so it has to say that they are now the defaults.

I keep one mode for both light objects instead of one each. The present code always switches them together, and a marking that glows while its fixtures are hidden would more likely be a mistake than a choice. If someone does need them apart later, the two SetActive calls sit next to each other in one method and are easy to separate.

A test should pin the six combinations of mode and foundation group, checking the sprite colour and the active state of both light objects each time, with the ByFoundation rows matching today's values exactly. Beyond that, it should check that a setter on a built piece shows at once, that the same call before the first build touches nothing yet is honoured by the next SetBuilderPiece, and that building the piece again keeps a forced mode instead of falling back to the foundation.

@@ -3,8 +3,10 @@
  * shared Builder flow, with UpdatePiece handing GetConnectors and SetBuilderPiece to
  * DefaultBuilder. GetConnectors reads the node's four neighbours from TaxiwayController, after
  * resolving the foundation type from the objects on the grid cell. SetBuilderPiece then uses the
- * foundationType stored by the last GetConnectors: concrete gets white with lights off, any other
- * foundation the tint with lights on.
+ * foundationType stored by the last GetConnectors to pick the line colour, and centerLightMode to
+ * decide about the lights. With the default settings concrete gets white with lights off, any
+ * other foundation the tint with lights on. The settings can be made per prefab in the Inspector
+ * or changed at runtime, which repaints a piece that is already built.
  */
 using Nodes;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
     /// Set by SetFoundationType; it keeps the enum default until GetConnectors finds a node.
     /// </summary>
     private Enums.FoundationType foundationType;
+
+    /// <summary>
+    /// Whether the lights follow the foundation or are forced on or off.
+    /// </summary>
+    public enum CenterLightMode
+    {
+        ByFoundation,
+        AlwaysOn,
+        AlwaysOff
+    }
+
+    [Header("Centre line")]
+    [Tooltip("ByFoundation keeps the lights off on concrete and on everywhere else.")]
+    [SerializeField] private CenterLightMode centerLightMode = CenterLightMode.ByFoundation;
+
+    [Tooltip("Line colour on a concrete foundation.")]
+    [SerializeField] private Color concreteLineColor = Color.white;
+
+    [Tooltip("Line colour on every other foundation.")]
+    [SerializeField] private Color defaultLineColor = new Color32(232, 183, 63, 255);
 
     TaxiwayNodeModel plo;
 
@@ -31,6 +53,9 @@
 
     Transform lightTransform;
     Transform lightMarkingTransform;
+
+    // true once SetBuilderPiece has run; before that there is no look to repaint
+    bool pieceBuilt;
 
     void Awake()
     {
@@ -87,25 +112,38 @@
         spriteRender.transform.eulerAngles = new Vector3(0,0,rotation);
 
         
-        if(foundationType == Enums.FoundationType.Concrete)
-        {
-            spriteRender.color = Color.white;
-            lightTransform.gameObject.SetActive(false);
-            lightMarkingTransform.gameObject.SetActive(false);
-        }
-        else
-        {
-            // Non-concrete foundations get this tint, with both the lights and the light markings
-            // shown.
-            spriteRender.color = new Color32(232, 183, 63,255);
-            lightTransform.gameObject.SetActive(true);
-            lightMarkingTransform.gameObject.SetActive(true);
-        }
+        pieceBuilt = true;
+        ApplyFoundationLook();
     }
   
     public void UpdatePiece()
     {
         DefaultBuilder(GetConnectors, SetBuilderPiece);
+    }
+
+    /// <summary>
+    /// Changes how the lights are switched. A built piece shows it at once, any other when it is
+    /// built.
+    /// </summary>
+    public void SetCenterLightMode(CenterLightMode mode)
+    {
+        centerLightMode = mode;
+
+        if(pieceBuilt)
+            ApplyFoundationLook();
+    }
+
+    /// <summary>
+    /// Changes the line colours for concrete and for every other foundation. A built piece shows
+    /// it at once, any other when it is built.
+    /// </summary>
+    public void SetLineColors(Color concreteColor, Color defaultColor)
+    {
+        concreteLineColor = concreteColor;
+        defaultLineColor = defaultColor;
+
+        if(pieceBuilt)
+            ApplyFoundationLook();
     }
 
     public void GetConnectors()
@@ -127,6 +165,31 @@
         connectors[3] = tn.leftNode != null ? true: false;
     }
 
+
+    private void ApplyFoundationLook()
+    {
+        // The colour depends on the foundation only, also when the lights are forced on or off.
+        bool isConcrete = foundationType == Enums.FoundationType.Concrete;
+        spriteRender.color = isConcrete ? concreteLineColor : defaultLineColor;
+
+        // The lights and the light markings are always switched together.
+        bool showLights = ShouldShowLights();
+        lightTransform.gameObject.SetActive(showLights);
+        lightMarkingTransform.gameObject.SetActive(showLights);
+    }
+
+    private bool ShouldShowLights()
+    {
+        switch (centerLightMode)
+        {
+            case CenterLightMode.AlwaysOn:
+                return true;
+            case CenterLightMode.AlwaysOff:
+                return false;
+            default:
+                return foundationType != Enums.FoundationType.Concrete;
+        }
+    }
 
     public void SetFoundationType()
     {
